Clearing a Mitsubishi PLC storage area is all or nothing. If memory management has no group for the area, the call throws before any database variable groups are deleted, so those groups cannot be removed this way. If only the memory clear fails, the failure is logged and retrying means running the database deletion again.

Let callers pass an optional `ClearScope` in the `ClearArea` argument: `All`, `Database` or `Memory`. Leaving it out must behave exactly as today. Any other value must be rejected before either store is touched.

ClearArea works on two stores in one fixed sequence. It reads Id, ParentId and Name, fetches the memory group for the area, deletes the database groups through GroupService.DeleteGroupList, and then sends the memory group's Id to /TMMM/ClearGroup. Nothing in the argument lets a caller ask for just one half of that work, although the two halves depend on different things: the database part needs ParentId and Name, while the memory part needs only Id.

The sequence hurts in two situations. When the lookup yields no memory group, the NullReferenceException is thrown above the DeleteGroupList call, so the database groups survive even though their deletion never uses the memory group. In the other direction, when /TMMM/ClearGroup fails, the error handler only logs it, and by then the database groups have already been handed over for deletion. The only way to try the memory part again is to repeat the whole thing, DeleteGroupList included.

I want an optional value in the argument rather than a changed order or a swallowed exception. Simply carrying on when the memory group is missing would alter what every present caller gets: a run that fails loudly today would quietly delete database groups. Looking up the group first is a sensible safeguard for a full clear, so it should stay the default, and skipping it should be something the caller states on purpose. New methods for each half would also work, but they would have to go on the service interface, while the JToken argument already has room for one more key.

The key is ClearScope and not just Scope. The argument carries Id, ParentId and Name, so it is probably a storage area record passed straight through, and a generic key has a greater chance of clashing with a field already there. Whether any caller already sends a field called ClearScope still has to be checked, though it seems unlikely. A missing key or a JSON null comes out of Value as null and falls back to All, which means both stores.

Any other text is refused with an ArgumentException before the lookup and before the deletion. This is a destructive call, and treating a misspelt Database as All would clear memory the caller wanted left alone. The comparison is exact, so database in lower case is refused too, and so is an empty string. That is strict, but it only affects callers who actually supply the new key, and the message repeats the value that was not accepted.

Take an argument with Id "7", ParentId "3" and Name "D", where memory management has no group for "7". Under the present lines the call throws and DeleteGroupList is never reached. With the new lines the same argument still throws at the same point, because the scope defaults to All. Adding ClearScope "Database" makes clearMemory false, so no lookup is made, DeleteGroupList receives ParentId "3" and StorageArea "D", and the method logs completion. With ClearScope "Memory" the call throws again, which is right, since there is no memory group to clear.

Now take the same argument where the group exists with Id "m1" but an earlier ClearGroup request failed. Today a second call passes ParentId "3" and StorageArea "D" to DeleteGroupList once more before it sends "m1". With ClearScope "Memory" the lookup returns "m1", the database step is skipped, and "m1" goes to /TMMM/ClearGroup on its own. A failure of that request is still only logged, in every scope; turning it into an exception would be a separate decision that touches existing callers.

To keep the steps readable I let ClearArea hold only the decisions and move the two memory-management conversations into private methods, one returning the group's Id and one clearing it. Wrapping both request chains in conditions inside a single method would nest the callbacks a level deeper and bury the order of the steps. That order matters: the lookup stays ahead of the deletion, so a full clear with a missing memory group still stops before anything is removed. The completion message moves up with the decisions and is still written last.

There is one limit to keep in mind. The Database scope only governs the requests this method makes itself. DeleteGroupList lives in another service, and whether it contacts memory management for the groups it deletes has to be checked there. If it does, a Database run could still reach that module indirectly. The wording of the parameter comment therefore speaks of the range to clear and promises nothing about that service's own calls.

Tests should use a fake ServerClient and GroupService and pin the order of calls. Without ClearScope, and with All, I expect lookup, deletion, clear; with a missing group, an exception and no deletion. Database should produce the deletion alone, even when no memory group exists. Memory should produce lookup and clear with no deletion, and should still throw when the group is missing. An unknown value should throw ArgumentException with neither fake called at all.

@@ -4,6 +4,8 @@
  * looks up the memory group keyed by that Id, and throws if none comes back. Only after that does
  * it delete the database groups for ParentId and the area Name through GroupService. Last, it asks
  * memory management to clear the looked-up group, and a failure there is only logged.
+ * An optional ClearScope in the argument limits the run to the database or the memory store; the
+ * steps for the other store, including the memory group lookup, are then skipped.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -20,6 +22,11 @@
         // 日志
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 清理范围：全部、仅数据库、仅内存
+        private const string ScopeAll = "All";
+        private const string ScopeDatabase = "Database";
+        private const string ScopeMemory = "Memory";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -29,6 +36,7 @@
         /// <summary>
         /// 清理三菱PLC存储区域
         /// </summary>
+        /// <param name="param">Id、ParentId、Name，以及可选的清理范围ClearScope（All、Database、Memory，默认All）</param>
         public void ClearArea(JToken param)
         {
             log.Debug("清理三菱PLC存储区域...");
@@ -37,7 +45,40 @@
             string dataId = param.Value<string>("Id");
             string parentId = param.Value<string>("ParentId");
             string storageArea = param.Value<string>("Name");
+            string scope = param.Value<string>("ClearScope") ?? ScopeAll;
+            if (scope != ScopeAll && scope != ScopeDatabase && scope != ScopeMemory)
+            {
+                throw new ArgumentException("不支持的清理范围: " + scope);
+            }
+            bool clearDatabase = scope != ScopeMemory;
+            bool clearMemory = scope != ScopeDatabase;
 
+            // Looked up first, so a missing memory group stops the run before anything is deleted.
+            string mBlockId = clearMemory ? GetMemoryGroupId(dataId) : null;
+
+            if (clearDatabase)
+            {
+                // Database groups are removed before the memory group is cleared, and each group
+                // deletion also removes that group's relations.
+                JToken groupParam = new JObject();
+                groupParam["ParentId"] = parentId;
+                groupParam["StorageArea"] = storageArea;
+                GroupService.DeleteGroupList(groupParam);
+            }
+
+            if (clearMemory)
+            {
+                ClearMemoryGroup(mBlockId);
+            }
+
+            log.Debug("清理完成");
+        }
+
+        /// <summary>
+        /// 获取PLC存储区域的内存分组Id
+        /// </summary>
+        private string GetMemoryGroupId(string dataId)
+        {
             // 调用内存管理模块服务获取PLC存储区域的内存分组
             log.Debug("调用内存管理模块获取PLC存储区域的内存分组");
             JToken mBlockJToken = null;
@@ -64,16 +105,15 @@
             {
                 throw new NullReferenceException("无法获取PLC存储区域的内存分组");
             }
+            return mBlockJToken.Value<string>("Id");
+        }
+
+        /// <summary>
+        /// 清理PLC存储区域的内存分组
+        /// </summary>
+        private void ClearMemoryGroup(string mBlockId)
+        {
             // The memory group's Id is sent as the whole body of the ClearGroup request below.
-            string mBlockId = mBlockJToken.Value<string>("Id");
-
-            // 调用内存管理模块服务清理PLC存储区域的内存分组
-            JToken param1 = new JObject();
-            param1["ParentId"] = parentId;
-            param1["StorageArea"] = storageArea;
-            // Database groups are removed before the memory group is cleared, and each group
-            // deletion also removes that group's relations.
-            GroupService.DeleteGroupList(param1);
             log.Debug("调用内存管理模块清理PLC存储区域的内存分组");
             this.ServerClient.CreateRequest("/TMMM/ClearGroup", mBlockId)
                 .Success((_) =>
@@ -85,8 +125,6 @@
                     log.Error(ex, "内存管理模块未能成功清理PLC存储区域的内存分组");
                 })
                 .Request();
-
-            log.Debug("清理完成");
         }
     }
 }
